The write authority states several of its rules more than once. The path, pid and instance that identify a game travel as three loose values and are compared through a long parameter list. The null instance check is made twice when an authority is minted. Each refusal in `MayModify` sets its own reason and result, and the running-process check handles two exceptions identically. Since writes are gated on this code, each rule should be stated once so it can be checked at a glance. Every decision, refusal text and public member must stay exactly as it is.

`Ck3WriteAuthority` answers two questions: is this memory the game the authority was made for, and may that game be written to now. The answers it gives are sound as far as I can tell from the code. The trouble is that the rules behind them are spread over several places, so a reader has to combine those places to be sure of any one rule.

The identity is the clearest case. The constructor takes `pid`, `exePath` and `instance` separately and copies each into its own property. `Covers` then hands the same three values to `Same`, together with the memory to compare. `For` calls `Same` as well, with three values from the verdict. Two of the three are strings, so if two arguments were swapped the compiler would say nothing.

`Same` also carries a rule that only one caller needs. Its `pid` parameter is an `int?`, and null matches any pid. `Covers` always passes the authority's own `Pid`, which is an `int`, so null can only ever arrive from the verdict in `For`. The general comparison is therefore looser than an authority requires, and a reader of `Covers` has to work out that the loose case cannot happen there.

The null instance rule appears twice. `For` reads `target.Instance` into a local and refuses when it is null, and then `Same` refuses too, because a null expected instance fails and a non-null one never equals a null `memory.Instance`. The comment in `For` even explains the first check by pointing at the second. One check is enough, and the one inside the comparison has to stay because `Covers` depends on it.

I want a small private record, `GameIdentity`, that holds the three values and has one method, `Matches`, which compares them with an `ICk3Memory`. The authority keeps one of these, and `Pid`, `ExePath` and `Instance` read from it. `Covers` becomes a single call. The record's pid is a plain `int`, so matching is strict, and the allowance for a verdict without a pid moves into `For`, where `verdictPid ?? target.Pid` states it directly.

The letter case of the path needs care here. Take a target with path `C:\Games\game.exe`, pid 4120 and instance `a1`, and an allowed verdict with path `c:\games\GAME.exe`, no pid and instance `a1`. Today `Same` accepts it, and the authority is built with the target's spelling of the path, pid 4120 and `a1`. In the new code the judged identity holds the verdict's path, 4120 and `a1`, and it matches. If I stored it as it is, `ExePath` would change its spelling, so I replace the path with the target's before building the authority. The result is the same three values as before.

If the target in that example has a null instance instead, today's `instance is null` test returns null. In the new code `Matches` compares `a1` with null and fails, so `For` returns null again. When both sides are null, `Instance is not null` fails first, with the same outcome. A verdict for pid 5000 against a target with pid 4120 is refused before and after, because the null fallback does not apply to a verdict that names a pid.

One small difference is how often the target is asked. At present `For` reads `target.Instance` straight after the gate answers, even when the verdict is not allowed, and reads it again during the comparison. Afterwards it returns at once on a refused verdict and otherwise reads the instance at most once. The instance it keeps is the verdict's, which has just been found equal to the target's by ordinal comparison. Inside `Matches` I keep the order of path, pid, then instance, so `Covers` still stops at the first mismatch.

I considered taking a snapshot of the memory and comparing two records. That would read all three properties on every `Covers` call, and it would tempt someone to use the equality that the record generates. That equality compares the path with exact letter case, which is the wrong rule here. Comparing the stored identity with the live memory avoids the extra reads, and a remark on the record sends readers to `Matches`.

`MayModify` has a related problem. Each of its two refusals assigns `why` and returns false, and the success path assigns an empty string and returns true. The pairing of reason and result is thus written three times. I move the choice of reason into a private `Refusal` method that returns the text or null, and `MayModify` derives both outputs from that one value. The read-only reason is still tested first, so the process lookup is still skipped for a read-only authority.

Two details must survive. The result has to depend on whether the refusal is null, not on whether it is empty, because `ReadOnly is { } game` matches any non-null string, including an empty one. Success must also still give an empty `why`. For a synthetic authority with pid 4120 running and no read-only refusal, both versions return false with the text that names pid 4120. Once that process has gone, both return true with an empty reason.

`IsRunning` has two catch blocks that both return false. An exception filter naming `ArgumentException` and `InvalidOperationException` says the same thing once. I do not want a bare catch, because any other exception from the process lookup escapes today and should go on doing so. Treating an unknown failure as "not running" would let a synthetic authority through, which is the wrong way for this check to fail.

Callers should notice nothing. The session and the battle watcher mint through `For` and read `Layout`, `Pid` and `ReadOnly`, and the effect resolver asks `Covers` and then returns the answer of `MayModify`. All of those members keep their names and types. The constructor is private, so only the two factory methods have to change with it, and `ForSyntheticTarget` keeps its fallback to "synthetic" when the target has no instance.

Tests should pin the behaviour that the new structure could quietly break. `Covers` should accept a path that differs only in letter case, and refuse a different pid, an instance that differs in letter case and a null instance. For `MayModify`, a synthetic authority holding the test process's own pid should be refused, unless a read-only reason takes precedence and is reported instead. The case of a verdict without a pid is harder to reach, since `For` calls the gate statically, so whether it can be tested directly still has to be checked.

@@ -9,25 +9,25 @@
 /// </summary>
 public sealed class Ck3WriteAuthority
 {
-    private Ck3WriteAuthority(Ck3Layout layout, int pid, string exePath, string instance)
+    private readonly GameIdentity _identity;
+
+    private Ck3WriteAuthority(Ck3Layout layout, GameIdentity identity)
     {
         Layout = layout;
-        Pid = pid;
-        ExePath = exePath;
-        Instance = instance;
+        _identity = identity;
     }
 
     public Ck3Layout Layout { get; }
 
-    public int Pid { get; }
+    public int Pid => _identity.Pid;
 
-    public string ExePath { get; }
+    public string ExePath => _identity.ExePath;
 
     /// <summary>
     /// The game identity behind <see cref="Pid"/>. A memory is only covered by this authority when
     /// it names the same identity (<see cref="Covers"/>).
     /// </summary>
-    public string Instance { get; }
+    public string Instance => _identity.Instance;
 
     /// <summary>
     /// True for an authority made over a synthetic target (<see cref="ForSyntheticTarget"/>).
@@ -43,27 +43,34 @@
 
     public bool MayModify(out string why)
     {
+        var refusal = Refusal();
+        // On success the reason is empty, not null.
+        why = refusal ?? string.Empty;
+        return refusal is null;
+    }
+
+    /// <summary>
+    /// Why a write is refused at this moment, or null when it is not refused.
+    /// </summary>
+    private string Refusal()
+    {
         // The read-only refusal is checked before the synthetic check, so a read-only authority
         // always reports that refusal as the reason, even when it is synthetic and its pid is
         // running.
-        if (ReadOnly is { } game)
+        if (ReadOnly is not null)
         {
-            why = game;
-            return false;
+            return ReadOnly;
         }
 
         // A synthetic authority passes only while its pid names no live process, so the same
         // authority can be refused later once that pid is running.
         if (Synthetic && IsRunning(Pid))
         {
-            why = $"REFUSING: a synthetic authority was handed a running process (pid {Pid}). "
+            return $"REFUSING: a synthetic authority was handed a running process (pid {Pid}). "
                 + "Nothing that has not been through the build gate may change a game.";
-            return false;
         }
 
-        // On success the reason is empty, not null.
-        why = string.Empty;
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -78,12 +85,9 @@
             using var _ = Process.GetProcessById(pid);
             return true;
         }
-        catch (ArgumentException)
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException)
         {
-            return false;
-        }
-        catch (InvalidOperationException)
-        {
+            // Either one is taken to mean that the pid names no live process.
             return false;
         }
     }
@@ -98,17 +102,25 @@
         // The gate is asked about the target's own path and pid, but its verdict is still compared
         // against the target below.
         verdict = Ck3BuildGate.Check(target.ExePath, target.Pid);
-        var instance = target.Instance;
-        // No authority without an instance, because Same never matches a null instance, so Covers
-        // could never succeed for it.
-        if (!verdict.Allowed || instance is null
-            || !Same(verdict.ExePath, verdict.Pid, verdict.Instance, target))
+        if (!verdict.Allowed)
         {
             return null;
         }
 
+        // A verdict without a pid is taken to be about the target's own pid.
+        int? verdictPid = verdict.Pid;
+        var judged = new GameIdentity(verdict.ExePath, verdictPid ?? target.Pid, verdict.Instance);
+        // This also refuses a target without an instance, because a null instance never matches.
+        if (!judged.Matches(target))
+        {
+            return null;
+        }
+
+        // The two paths may differ in letter case, and the authority keeps the target's spelling.
+        var identity = judged with { ExePath = target.ExePath };
+
         // Even a gated authority may come back read-only, depending on the layout's refusal.
-        return new Ck3WriteAuthority(verdict.Layout, target.Pid, target.ExePath, instance)
+        return new Ck3WriteAuthority(verdict.Layout, identity)
         {
             ReadOnly = Ck3ReadOnly.Refusal(verdict.Layout),
         };
@@ -119,7 +131,9 @@
     /// <see cref="MayModify"/> refuses it wherever its pid names a running process.
     /// </summary>
     public static Ck3WriteAuthority ForSyntheticTarget(Ck3Layout layout, ICk3Target target)
-        => new Ck3WriteAuthority(layout, target.Pid, target.ExePath, target.Instance ?? "synthetic")
+        => new Ck3WriteAuthority(
+            layout,
+            new GameIdentity(target.ExePath, target.Pid, target.Instance ?? "synthetic"))
             {
                 Synthetic = true,
                 ReadOnly = Ck3ReadOnly.Refusal(layout, false),
@@ -130,18 +144,26 @@
     /// and the same game identity.
     /// </summary>
     public bool Covers(ICk3Memory memory)
-        => Same(ExePath, Pid, Instance, memory);
+        => _identity.Matches(memory);
 
     /// <summary>
-    /// A null pid matches any pid. A path that differs only in letter case matches, but the
-    /// instance must match exactly. A null path or instance never matches.
+    /// The path, pid and instance that together name one game. Compare through
+    /// <see cref="Matches"/>: the equality a record generates is strict about the letter case of
+    /// the path.
     /// </summary>
-    private static bool Same(string exePath, int? pid, string instance, ICk3Memory memory)
-        => exePath is not null
-            && string.Equals(exePath, memory.ExePath, StringComparison.OrdinalIgnoreCase)
-            && (pid is not { } authorityPid || authorityPid == memory.Pid)
-            && instance is not null
-            && string.Equals(instance, memory.Instance, StringComparison.Ordinal);
+    private sealed record GameIdentity(string ExePath, int Pid, string Instance)
+    {
+        /// <summary>
+        /// A path that differs only in letter case matches, but the pid and the instance must
+        /// match exactly. A null path or instance never matches.
+        /// </summary>
+        public bool Matches(ICk3Memory memory)
+            => ExePath is not null
+                && string.Equals(ExePath, memory.ExePath, StringComparison.OrdinalIgnoreCase)
+                && Pid == memory.Pid
+                && Instance is not null
+                && string.Equals(Instance, memory.Instance, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
